Returning a product and changing a clock start time read the same kind of server reply by different rules. For a clock change, a reply with a message but no retcode throws instead of giving the message, and a successful reply without data throws although the server accepted the new time. A null message also gives different results in the two operations.

Both should follow one rule: only retcode "0" succeeds, anything else fails with the server's message, and a missing or null message gives the plain default result. Success without data should still be success, with no room attached. A reply that isn't a JSON object should raise the same exception type from both.

Both operations end with the same question: did the server accept this, and if not, what did it say? Today each answers it with its own code. ReturnProdcut holds the reply as dynamic and reads json.retcode and json.retmsg as members. UpdateClockTime casts the reply to JObject and reads json["retcode"] and json["retmsg"] by index. The two blocks look equivalent, but they part ways as soon as a property is missing or null.

The sharpest difference is a missing retcode. In ReturnProdcut the absent member reads as null, the comparison with "0" is false, and control reaches the failure branch. In UpdateClockTime the condition calls ToString() directly on json["retcode"], which is null when the property is absent. Take the reply {"retmsg":"bill closed"}. ReturnProdcut yields a BusinessResult built from false and "bill closed". UpdateClockTime throws a NullReferenceException while evaluating the condition, so the branch that would have handed over the message is never reached.

The second gap sits on the success path of UpdateClockTime. With {"retcode":"0"} the check passes, and then json["data"].ToString() throws because there is no data token. That is the worse moment to fail, since the server has already said it accepted the new start time. Whoever pressed the button probably sees an error and may try again. If data is present but a JSON null, the present code copes: the token's text is empty, deserializing empty text gives null, and the result is a success with a null payload. A missing data property should end the same way.

The third difference is quieter. For {"retcode":"1","retmsg":null}, the dynamic comparison in ReturnProdcut looks at the value inside the token, treats it as null and falls through to the parameterless BusinessResult. In UpdateClockTime the indexer returns a token object whose type is Null, which is not a C# null, so the method returns a result built from false and an empty string. I want one answer here, and the parameterless result is the better one: a null message carries no more information than an absent one, and both methods already use that result when nothing was said.

I could patch the UpdateClockTime condition and leave the rest alone. That would cure one exception but keep two copies of the rule, written in two styles, and the copies are the reason the behaviour drifted. So I put the rule into two small private static methods. IsSaleReplySuccess decides whether a reply succeeded, and ToFailedSaleResult builds the result for one that did not. Each public method then only states what is particular to it: the logging in ReturnProdcut and the room payload in UpdateClockTime.

I also consider a single method that would post the fields, parse the text and judge the reply. I decide against it because the parsing is not identical: UpdateClockTime passes ClientSynBusiness.JsonSeriSetting to the deserializer and ReturnProdcut passes no settings. Folding them together would mean choosing one, and what those settings contain would still have to be checked. Sharing only the judgement of an already parsed JObject leaves each call's parsing as it is, along with the URLs and the fields sent.

For the helpers to accept both replies, ReturnProdcut has to hold a JObject rather than a dynamic value. For an ordinary object reply the outcome is the same. A retcode of "0" as a string compares equal as before, and a numeric 0 also passes, because its token text is "0" and the dynamic comparison converts the string to a number. An empty response still gives a null reference, which the cast lets through, so it continues to the log call and then the parameterless result.

The cast does have one visible effect. If the server answers ReturnProdcut with something that is not an object, such as a top-level array, the member access on dynamic fails today with a runtime binder exception. With the cast it becomes an InvalidCastException, which is what UpdateClockTime already raises. It is an exception in both cases, and I prefer the two operations failing alike. I don't turn it into an ordinary failure result, because a reply of the wrong shape points to a different problem from a refused sale.

The log line in ReturnProdcut stays on the failure path with its text unchanged. Concatenating a JObject to a string calls its ToString(), so the whole reply is still appended, and a null reply still appends nothing. UpdateClockTime does not log failures today, and I leave that alone, because whether it should is a separate decision from how a reply is judged.

With the rule moved out, the isSuccess locals have no purpose. They start as false and become true just before a return, so the literal at each return says the same thing more directly. The file's opening comment needs to state the shared rule, including what happens when retcode or the message is absent. The return documentation of both methods is empty at present, and this is the place to say what a caller gets, especially that the room payload can be null on success.

Callers keep the same signatures. The view models mostly hold the class through IApiRoomBusiness, and a test already calls UpdateClockTime with bill "B1" and a fixed start time, so a normal success reply must keep producing a success with its room. Code that reads the payload after a success should probably be checked for null, although a JSON null data property could already lead it there.

Tests should pin the replies where the two methods differ now. {"retmsg":"bill closed"} should give a failure carrying that text from both. {"retcode":"0"} should give success from both, with a null payload from UpdateClockTime. {"retcode":"1","retmsg":null} should match the parameterless result in both. A plain refusal such as {"retcode":"1","retmsg":"no stock"} and a success with a full data object should also be covered, since those are the everyday cases that must come out exactly as they do today.

@@ -4,8 +4,9 @@
  * "/sale/returnProduct". UpdateClockTime posts a bill id and a new start time to
  * "/salebill/updateClockTime" and, on success, returns the reply's data as a GetRoomListDto. Both
  * methods build a string dictionary of form fields and pass it, with the URL, to
- * ClientSynBusiness.ZMHttpRequest. A retcode of "0" counts as success; otherwise each method
- * returns retmsg when the reply has one, or else a parameterless BusinessResult.
+ * ClientSynBusiness.ZMHttpRequest. Both judge the reply by the same rule: only a retcode of "0"
+ * counts as success, and a reply without retcode is a failure. A failure carries retmsg when the
+ * reply has one, or else is a parameterless BusinessResult; a null retmsg counts as absent.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -29,11 +30,9 @@
         /// </summary>
         /// <param name="roomDetailsDto">商品、房间、手牌、床位及交易时间信息</param>
         /// <param name="remark">备注</param>
-        /// <returns></returns>
+        /// <returns>Success with an empty message, or a failure with the server's message</returns>
         public BusinessResult ReturnProdcut(RoomDetailsDto roomDetailsDto, string remark)
         {
-            var isSuccess = false;
-
             // Keys are the field names the endpoint reads, and Dictionary.Add throws on a
             // duplicate key, so each key may appear only once.
             Dictionary<string, string> dicNeed = new Dictionary<string, string>();
@@ -52,27 +51,18 @@
             dicNeed.Add("createtime", roomDetailsDto.OrderDateTime.ToString());
             dicNeed.Add("remark", remark);
 
-            // Deserializing without a target type yields a JObject, so json.retcode reads a JSON
-            // property, and a missing property reads as null, which makes the comparison false.
-            dynamic json = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sale/returnProduct", dicNeed));
+            // Deserializing without a target type yields a JObject for a JSON object; any other
+            // kind of reply makes the cast throw InvalidCastException.
+            var json = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sale/returnProduct", dicNeed));
 
-            if (json != null && json.retcode == "0")
+            if (IsSaleReplySuccess(json))
             {
-                isSuccess = true;
-                return new BusinessResult(isSuccess, "");
+                return new BusinessResult(true, "");
             }
-            else
-            {
-                // Only the failure path is logged, with the whole response appended.
-                SeviceLayer.Log4NetService.NotesToFile("请求接口ReturnProduct返回:" + json);
-                if (json != null && json.retmsg != null)
-                {
-                    string retmsg = json.retmsg;
-                    return new BusinessResult(isSuccess, retmsg);
-                }
-            }
-            // Reached when the response is null or has no retmsg.
-            return new BusinessResult();
+
+            // Only the failure path is logged, with the whole response appended.
+            SeviceLayer.Log4NetService.NotesToFile("请求接口ReturnProduct返回:" + json);
+            return ToFailedSaleResult(json);
         }
 
 
@@ -82,10 +72,12 @@
         /// <param name="billid"></param>
         /// <param name="starttime"></param>
         /// <param name="jobeditflag"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success with the updated room as payload (null when the reply has no data), or a
+        /// failure with the server's message
+        /// </returns>
         public BusinessResult UpdateClockTime(string billid, DateTime starttime, int jobeditflag = 0)
         {
-            bool isSuccess = false;
             Dictionary<string, string> dicNeed = new Dictionary<string, string>();
             dicNeed.Add("billid", billid);
             dicNeed.Add("starttime", starttime.ToString());
@@ -93,26 +85,42 @@
             // throw InvalidCastException.
             var json = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateClockTime", dicNeed), ClientSynBusiness.JsonSeriSetting);
 
-            if (json != null && json["retcode"].ToString() == "0")
+            if (!IsSaleReplySuccess(json))
             {
-                isSuccess = true;
-
-                // The data property is turned back into text and parsed again as the room list
-                // DTO, which becomes the result payload.
-                GetRoomListDto getRoomListDto = JsonConvert.DeserializeObject<GetRoomListDto>(json["data"].ToString());
-
-                return new BusinessResult(isSuccess, "", getRoomListDto);
-            }
-            else
-            {
-                if (json != null && json["retmsg"] != null)
-                {
-                    var returnMessage = json["retmsg"].ToString();
-                    return new BusinessResult(isSuccess, returnMessage);
-                }
+                return ToFailedSaleResult(json);
             }
 
-            return new BusinessResult();
+            // The data property is turned back into text and parsed again as the room list
+            // DTO, which becomes the result payload. Without data the server has still accepted
+            // the new start time, so the result is a success with a null payload.
+            JToken data = json["data"];
+            GetRoomListDto getRoomListDto = data == null ? null : JsonConvert.DeserializeObject<GetRoomListDto>(data.ToString());
+
+            return new BusinessResult(true, "", getRoomListDto);
+        }
+
+        /// <summary>
+        /// Only a retcode of "0" is a success; an empty reply or a missing retcode is a failure.
+        /// </summary>
+        private static bool IsSaleReplySuccess(JObject reply)
+        {
+            JToken retcode = reply == null ? null : reply["retcode"];
+            return retcode != null && retcode.ToString() == "0";
+        }
+
+        /// <summary>
+        /// Builds the result of a failed operation from the server's retmsg, if it sent one.
+        /// </summary>
+        private static BusinessResult ToFailedSaleResult(JObject reply)
+        {
+            JToken retmsg = reply == null ? null : reply["retmsg"];
+
+            // A JSON null arrives as a token of type Null, not as a null reference.
+            if (retmsg == null || retmsg.Type == JTokenType.Null)
+            {
+                return new BusinessResult();
+            }
+            return new BusinessResult(false, retmsg.ToString());
         }
 
     }
